The cutscene code that stages allies and later puts them back repeats itself heavily. The camera shake methods each carry the same lookup and differ only in the clip name. Hiding and showing enemies, swapping lightmaps and placing an ally are each written out twice, and the ally loops spell out the same long list lookup on almost every line. A fix to one copy is easily missed in the other, leaving the battle badly restored. Please simplify this so each step exists once, with the public methods and everything the cutscene does unchanged.

The code I am changing does two mirrored jobs. Start takes the running battle apart for the cutscene: it applies the animation lightmaps, records where each ally stands, moves or lifts the allies, and switches the enemies off. AnimationIsOver reverses that: battle lightmaps, agents back on, allies warped to their recorded positions, base materials, enemies on again. Between the two sit the methods that change the role material and shake the camera group.

The trouble is that the mirrored steps are written out in full on both sides. The enemy loop in Start and the one in AnimationIsOver are the same four lines apart from false and true. The lightmap step is the same null check and the same ChangeSceneLightmaps call with a different array. Placing an ally is a Warp followed by a rotation assignment in both methods. When such a pair drifts apart, the cutscene ends with a battle that is only partly restored, and nothing in the code points at the twin that was forgotten.

The shake methods are the plainest case. CameraGroupShakeBig, CameraGroupShakeBigBig and CameraGroupShakeSmall each test AnimationCameraGroup for null, fetch its Animation into a local called m_Animation, and play a clip. Only the clip name differs: "Big Shake", "Big Big Shake" or "Small Shake". The local also carries the prefix this class uses for its list fields, so it reads like a member when it is not one.

The ally loops have a different sort of repetition. Almost every statement begins with BattleScene.Active.m_myselfActorList[i], so the part that matters, such as enabling the agent or stopping the movement, sits at the far end of a long line. Reading the actor once per pass into a local makes the sequence visible. I declare it with var, because the element type belongs to the battle code and I would rather not spell out a type name that I have to assume.

For the paired steps I add four small private methods: one that applies a lightmap set if there is one, one that warps an ally and turns it, one that switches all enemies on or off, and one that plays a clip on the camera group. Each takes as its parameter exactly what differs between the copies. That keeps the null checks beside the call they protect, so a caller cannot leave one out.

I considered going further and folding the two ally loops into a single routine with a flag for staging or restoring. I decide against it. Start branches on whether a start marker exists and lifts the ally when there is none, while AnimationIsOver enables the agent first, branches on m_battleSelfPosList, then stops movement and resets the material. A shared loop would be mostly conditionals, and harder to follow than two short loops that use the same helpers.

I also leave one tempting simplification alone. The code reaches the agent in two ways: through m_navMeshAgent when it switches it on or off, and through GetComponent<NavMeshAgent>() when it warps. The two are probably the same component, but that depends on how the actor fills its field, which would have to be checked. The placing helper therefore takes a GameObject and keeps the GetComponent lookup, and the enabling lines keep using the field.

Order matters in a few spots and has to survive. In AnimationIsOver the agent is enabled before the warp, which an ally lifted in Start needs because its agent was turned off there. In the lifting branch the agent goes off before the 200 unit offset is added. In CameraGroupShakeBig the clip starts before LongActive runs. In CameraGroupShakeBigBig the ShadowLight check still follows the shake. All of these keep their sequence, since I only replace the statements in place.

Here is a staging example. Say there are three allies and two start markers, neither of them null. Ally 0 stands at (1, 0, 2) and its marker is at (5, 0, 3). Today m_PosList receives (1, 0, 2), the ally is asked to warp to (5, 0, 3), and it takes the marker's rotation. Ally 2, standing at (4, 0, 2), has no marker, so its position is recorded, its agent is disabled and it ends at (4, 200, 2). With the new lines, ally 0 goes through the placing helper with the same position and rotation, and ally 2 runs the same two statements through the local, with the same result.

On the way back, ally 0 has its agent enabled and, if m_battleSelfPosList[0] is not null, is warped to the stored (1, 0, 2) and given that entry's rotation. If the entry is null, the placement is skipped but movement is still stopped and the material still goes back to BASE. Both outcomes are the same before and after, because the condition stays where it is and only the two statements inside it become one call.

The one difference in evaluation is that the rotation is now read as an argument, before the warp, where today it is read after it. That could only show if warping an ally altered the rotation of its marker or of its battle position entry. Warp sets a position, not a rotation, so I see no case where the values differ. The null and empty cases also hold: a null lightmap array still skips the call, a null AnimationCameraGroup still plays nothing, and an empty enemy list still does nothing.

In ChangeRoleMaterial I place the local inside the check on m_MoveEndList.Count, because it is only needed there. An ally at index 2 with two end markers is skipped as it is now. An ally at index 1 still gets the ANIMATION material, then the move to its marker, then the animation speed of 1.3f, in that order.

Nothing public changes name or signature. I know that the UI code which ends the animation checks TestAnimation_SH.Active and calls AnimationIsOver() on it without arguments, and that call keeps working as it does. The shake methods may well be triggered by name from animation events, so their names and empty parameter lists have to stay. The new methods are private, and no serialized field is touched, so scenes keep their wiring.

A test worth having would stage a battle with more allies than start markers, run the restore, and check that every ally is back at its recorded position with its agent enabled and every enemy active. It should also include an ally with a null battle position entry, to pin down that only the placement is skipped. For the shakes it is enough to check that each public method plays its own clip name, and that a missing camera group still lets CameraGroupShakeBig lower LongObj and CameraGroupShakeBigBig turn on ShadowLight.

@@ -53,37 +53,63 @@
 		FxPool.preloadDragonBossFx();
 
 		//场景灯光贴图效果
-		if(AnimationLightmapTexture2D != null)
-			BattleScene.Active.ChangeSceneLightmaps(AnimationLightmapTexture2D);
+		ApplyLightmaps(AnimationLightmapTexture2D);
 
 		//动画玩家阵营
 		for(int i=0;i<BattleScene.Active.m_myselfActorList.Count;i++)
 		{
+			var ally = BattleScene.Active.m_myselfActorList[i];
 			//存储模型正确位置
-			m_PosList.Add(BattleScene.Active.m_myselfActorList[i].gameObject.transform.position);
+			m_PosList.Add(ally.gameObject.transform.position);
 
 			// An ally is placed only if a start marker exists at the same index. Otherwise it is
 			// lifted 200 units and its agent is disabled, so allies beyond the marker list stay
 			// off screen.
 			if(m_MoveStartList.Count > i && m_MoveStartList[i]!=null)
 			{
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Warp(m_MoveStartList[i].transform.position);
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.rotation = m_MoveStartList[i].transform.rotation;
+				PlaceAllyAt(ally.gameObject, m_MoveStartList[i].transform.position, m_MoveStartList[i].transform.rotation);
 			}
 			else
 			{
 				// The agent is turned off before the transform offset, so the raised position is
 				// not tied back to the navmesh.
-				BattleScene.Active.m_myselfActorList[i].m_navMeshAgent.enabled = false;
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position += new Vector3(0,200,0);
+				ally.m_navMeshAgent.enabled = false;
+				ally.gameObject.transform.position += new Vector3(0,200,0);
 			}
 		}
 		//停止动画敌人动画
+		SetEnemiesActive(false);
+
+	}
+
+	/// <summary>
+	/// Swaps the scene lightmaps. A null set leaves the current lightmaps in place.
+	/// </summary>
+	void ApplyLightmaps(Texture2D[] lightmaps)
+	{
+		if(lightmaps != null)
+			BattleScene.Active.ChangeSceneLightmaps(lightmaps);
+	}
+
+	/// <summary>
+	/// Warps an ally through its agent and then turns it. Used both for staging the cutscene and
+	/// for restoring the battle.
+	/// </summary>
+	void PlaceAllyAt(GameObject allyObject, Vector3 position, Quaternion rotation)
+	{
+		allyObject.GetComponent<NavMeshAgent>().Warp(position);
+		allyObject.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Hides or shows every enemy of the running battle.
+	/// </summary>
+	void SetEnemiesActive(bool isActive)
+	{
 		for(int i=0;i<BattleScene.Active.m_enemyActorList.Count;i++)
 		{
-			BattleScene.Active.m_enemyActorList[i].gameObject.SetActive(false);
-		}
-
+			BattleScene.Active.m_enemyActorList[i].gameObject.SetActive(isActive);
+		}
 	}
 
 	//勇烈变身
@@ -95,9 +121,10 @@
 			// null entry inside the list would still be dereferenced.
 			if(m_MoveEndList.Count > i)
 			{
-				BattleScene.Active.m_myselfActorList[i].m_meshRenderManager.ChangeMaterialType(MeshRenderManager.Material_Type.ANIMATION);
-				BattleScene.Active.m_myselfActorList[i].MoveToAnimationPoint(m_MoveEndList[i].transform.position);
-				BattleScene.Active.m_myselfActorList[i].m_actionManager.SetCurrAnimationSpeed(1.3f);
+				var ally = BattleScene.Active.m_myselfActorList[i];
+				ally.m_meshRenderManager.ChangeMaterialType(MeshRenderManager.Material_Type.ANIMATION);
+				ally.MoveToAnimationPoint(m_MoveEndList[i].transform.position);
+				ally.m_actionManager.SetCurrAnimationSpeed(1.3f);
 			}
 		}
 		if(FireHeatPlane != null)
@@ -106,11 +133,7 @@
 
 	public void CameraGroupShakeBig()
 	{
-		if(AnimationCameraGroup != null)
-		{
-			Animation m_Animation = AnimationCameraGroup.GetComponent<Animation>();
-			m_Animation.Play("Big Shake");
-		}
+		PlayCameraGroupClip("Big Shake");
 
 		// Each big shake lowers LongObj by another 100 units, so calling this twice drops it 200.
 		LongActive();
@@ -126,23 +149,26 @@
 
 	public void CameraGroupShakeBigBig()
 	{
+		PlayCameraGroupClip("Big Big Shake");
+
+		if(ShadowLight != null)
+		{
+			ShadowLight.enabled = true;
+		}
+	}
+	public void CameraGroupShakeSmall()
+	{
+		PlayCameraGroupClip("Small Shake");
+	}
+
+	/// <summary>
+	/// Plays a clip on the camera group. Does nothing when no camera group is set.
+	/// </summary>
+	void PlayCameraGroupClip(string clipName)
+	{
 		if(AnimationCameraGroup != null)
 		{
-			Animation m_Animation = AnimationCameraGroup.GetComponent<Animation>();
-			m_Animation.Play("Big Big Shake");
-		}
-
-		if(ShadowLight != null)
-		{
-			ShadowLight.enabled = true;
-		}
-	}
-	public void CameraGroupShakeSmall()
-	{
-		if(AnimationCameraGroup != null)
-		{
-			Animation m_Animation = AnimationCameraGroup.GetComponent<Animation>();
-			m_Animation.Play("Small Shake");
+			AnimationCameraGroup.GetComponent<Animation>().Play(clipName);
 		}
 	}
 
@@ -170,29 +196,25 @@
 		}
 
 		//场景灯光贴图效果
-		if(BattleLightmapTexture2D != null)
-			BattleScene.Active.ChangeSceneLightmaps(BattleLightmapTexture2D);
-
-		for(int i=0;i<BattleScene.Active.m_myselfActorList.Count;i++)
-		{
+		ApplyLightmaps(BattleLightmapTexture2D);
+
+		for(int i=0;i<BattleScene.Active.m_myselfActorList.Count;i++)
+		{
+			var ally = BattleScene.Active.m_myselfActorList[i];
 			// The agent is re-enabled for every ally, including those hidden in Start, before the
 			// warp back to the stored position.
-			BattleScene.Active.m_myselfActorList[i].m_navMeshAgent.enabled = true;
+			ally.m_navMeshAgent.enabled = true;
 			// Indexes m_battleSelfPosList by ally index, so it needs at least as many entries as
 			// there are allies. A null entry skips the position restore for that ally.
 			if(BattleScene.Active.m_battleSelfPosList[i]!=null)
 			{
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Warp(m_PosList[i]);
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.rotation = BattleScene.Active.m_battleSelfPosList[i].transform.rotation;
-			}
-			BattleScene.Active.m_myselfActorList[i].m_movementManager.StopCurrMovement();
-			BattleScene.Active.m_myselfActorList[i].m_meshRenderManager.ChangeMaterialType(MeshRenderManager.Material_Type.BASE);
-		}
-
-		for(int i=0;i<BattleScene.Active.m_enemyActorList.Count;i++)
-		{
-			BattleScene.Active.m_enemyActorList[i].gameObject.SetActive(true);
-		}
+				PlaceAllyAt(ally.gameObject, m_PosList[i], BattleScene.Active.m_battleSelfPosList[i].transform.rotation);
+			}
+			ally.m_movementManager.StopCurrMovement();
+			ally.m_meshRenderManager.ChangeMaterialType(MeshRenderManager.Material_Type.BASE);
+		}
+
+		SetEnemiesActive(true);
 		//调整速度
 		Time.timeScale = 1 * UIMountain.m_GameBaseSpeed;
 
